The control flow graph can list its reachable blocks in an order that puts each block before its successors, and the comment admits that this fails along back edges. Nothing tells a caller which edges those are. A pass that cares about loops has to work them out again from the order or the predecessor lists. Let a caller ask the graph for these edges as source and target block ids, each pair once, with self-branches included and an empty result for a graph without reachable loops. The existing block order must stay exactly as it is.

The graph's traversal starts at block 0 and keeps its own stack of pairs, each holding a block and the index of the next successor to try. The comment above it promises that each block comes before its successors, except along back edges. That exception is the interesting part for anyone who iterates over the order, because it marks where a single pass is not enough. At present the exception is only a remark in a comment, and the result carries no trace of it.

The information is lost in one condition. When the walk looks at a successor, it asks whether the id is in range and whether `seen` is still false for it, and if either fails it does nothing. Three different situations end in that same silence: an id that names no block, a block that was finished earlier on another branch, and a block that is still being worked on. Only the last is a back edge, and a bool cannot tell it from the second.

So the walk needs a third state. I replace the bool array with a small private enum of `Unseen`, `OnPath` and `Done`. `Unseen` comes first, so a fresh array starts out right, just as a bool array starts as false. A block becomes `OnPath` where it was marked seen before, and `Done` at the point where it is added to the order, which is after all its successors have been tried. An enum reads better here than a second bool array beside the first, where one of the four combinations would be meaningless.

`OnPath` matches the stack exactly. The current block is pushed back before its child, so every block waiting on the stack is an ancestor of the one at the top, and the block being examined has not yet been marked `Done`. An edge to an `OnPath` block therefore leads back to an ancestor or to the block itself. Those are precisely the edges that run against reverse post order, so the new answer and the existing order describe the same walk.

One alternative is to leave the traversal alone and have the new method compare positions in the finished order, reporting each edge whose target does not come later than its source. That gives the same set, but it needs a position table and a second pass over every successor list, with the range check repeated. The walk already stands at the right place with the right knowledge, so noting the edge there is simpler and cannot drift from the order.

I do not want two copies of the search either. The body becomes a private `Walk` that takes an optional list for the edges, `ReversePostOrder` calls it with null, and `BackEdges` calls it with a fresh list and returns that. `Dominators`, `IntervalBuilder` and `Liveness` call `ReversePostOrder` with no arguments and take an `IReadOnlyList<int>`, so its name, parameters and return type stay put.

Take block 0 leading to 1, block 1 leading to 2 and then 3, block 2 leading to 1, and block 3 ending the function. The walk enters 0, 1 and 2, and from 2 it meets 1 again. Under the present lines `seen[1]` is true and the edge vanishes; the order comes out as 0, 1, 3, 2. With the new lines the order is the same four ids, and `BackEdges` returns the single pair of 2 and 1.

A diamond shows why the extra state is needed. Let 0 lead to 1 and 2, and let both of those lead to 3. When the walk reaches 3 for the second time, coming from 2, `seen[3]` is true, just as `seen[1]` was in the loop. With the new states, 3 is `Done` by then, so nothing is recorded and the result is empty. Treating every already seen target as a back edge would wrongly call this join a loop.

A loop that can be entered at two places needs a word of caution. With 0 leading to 1 and 2, and those two leading to each other, the walk reports the pair of 2 and 1 if 0 lists 1 first, and the pair of 1 and 2 if it lists 2 first. Neither target dominates its source. Some texts reserve the term back edge for the dominance case, so the comment on the new method says that the target need not dominate the source. Testing for dominance here would pull another analysis into the graph and would no longer match the order's exception.

The small cases follow from the loop. A block that branches to itself is `OnPath` while its successors are tried, so it gives a pair with equal ids. A block that names the same target twice, say a conditional branch with both arms going to the loop head, would be noted twice, so I check the list before adding. That check is linear in the number of pairs found so far, which I expect to be small, and it does not run for callers who only want the order.

Ids outside the block list are skipped today without any complaint, and that has to remain. I split the range test off as its own early `continue`, since the state array must not be indexed with such an id and both later branches need the guard. An empty graph still returns early with an empty order, so its list of edges is empty too. Edges leaving unreachable blocks never come up, because the walk does not get to them.

Tests should pin down the loop, the diamond, the self-branch, the doubled target, an out of range successor and a graph with no blocks. They should also hold the two-entry loop in both successor orders, as that is where a reader might expect something else. For each graph it is worth asserting the block order next to the edges, and checking that every edge between reachable blocks that does not go forward in the order appears in the result. `LoopInfo` reads predecessor lists and could probably use the new answer, but that can wait.

@@ -1,8 +1,8 @@
 /*
  * Holds the blocks of one function, indexed by block id with block 0 as entry, together with the
  * number of registers the instructions use. ReversePostOrder walks from the entry and lists only
- * reachable blocks, UnreachableBlocks is its complement, and WithBlock returns a copy with one
- * block replaced.
+ * reachable blocks, BackEdges lists the edges that run against that order, UnreachableBlocks is the
+ * complement of the order, and WithBlock returns a copy with one block replaced.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,17 @@
 {
     private readonly IReadOnlyList<BasicBlock> _blocks;
     private readonly int _registerCount;
+
+    /// <summary>
+    /// How far the walk has got with a block. OnPath means that the block has been entered and its
+    /// successors are not all done, so it is the current block or one of those leading to it.
+    /// </summary>
+    private enum VisitState
+    {
+        Unseen,
+        OnPath,
+        Done,
+    }
 
     public IReadOnlyList<BasicBlock> Blocks() => _blocks;
     public int RegisterCount() => _registerCount;
@@ -30,21 +41,41 @@
     public int BlockCount() => Blocks().Count;
 
     /// <summary>
+    /// The reachable blocks, each listed before its successors except along the edges that BackEdges
+    /// returns.
+    /// </summary>
+    public IReadOnlyList<int> ReversePostOrder() => Walk(null);
+
+    /// <summary>
+    /// The edges that run against ReversePostOrder, each once as a pair of source and target block id.
+    /// A block that branches to itself counts, and a graph without reachable loops gives an empty list.
+    /// Where a loop can be entered at more than one block, the edge returned depends on the order of
+    /// the successors, so the target need not dominate the source.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<int, int>> BackEdges()
+    {
+        List<KeyValuePair<int, int>> backEdges = new List<KeyValuePair<int, int>>();
+        Walk(backEdges);
+        return backEdges;
+    }
+
+    /// <summary>
     /// Depth-first search without recursion: each stack entry pairs a block with the index of the
     /// next successor to try, and a block is added to order only after all its successors are done,
-    /// so reversing post order puts each block before its successors, except along back edges.
+    /// so reversing post order puts each block before its successors, except along back edges. Those
+    /// are the edges whose target is still on the path, and they go into backEdges if it is given.
     /// </summary>
-    public IReadOnlyList<int> ReversePostOrder()
+    private List<int> Walk(List<KeyValuePair<int, int>>? backEdges)
     {
         List<int> order = new List<int>(Blocks().Count);
-        bool[] seen = new bool[Blocks().Count];
+        VisitState[] state = new VisitState[Blocks().Count];
         Stack<KeyValuePair<int, int>> stack = new Stack<KeyValuePair<int, int>>();
         if (Blocks().Count == 0)
         {
             return order;
         }
 
-        seen[0] = true;
+        state[0] = VisitState.OnPath;
         stack.Push(new KeyValuePair<int, int>(0, 0));
         while (stack.Count > 0)
         {
@@ -56,14 +87,29 @@
                 // so it resumes after the child finishes.
                 stack.Push(new KeyValuePair<int, int>(top.Key, top.Value + 1));
                 int next = edges[top.Value];
-                if (next >= 0 && next < Blocks().Count && !seen[next])
+                if (next < 0 || next >= Blocks().Count)
                 {
-                    seen[next] = true;
+                    continue;
+                }
+
+                if (state[next] == VisitState.Unseen)
+                {
+                    state[next] = VisitState.OnPath;
                     stack.Push(new KeyValuePair<int, int>(next, 0));
+                }
+                else if (state[next] == VisitState.OnPath && backEdges != null)
+                {
+                    // A block may name the same target more than once; the pair is kept once.
+                    KeyValuePair<int, int> edge = new KeyValuePair<int, int>(top.Key, next);
+                    if (!backEdges.Contains(edge))
+                    {
+                        backEdges.Add(edge);
+                    }
                 }
             }
             else
             {
+                state[top.Key] = VisitState.Done;
                 order.Add(top.Key);
             }
         }
